The friends screen shows its loading state badly. Pulling to refresh brings up both the spinner and a blocking overlay, so nobody can scroll or open a conversation while the list updates. If the user leaves during a load, the overlay can be left up, and coming back does not bring the display in line with what is happening.

A pull should show only the spinner and leave the friends browsable, with adding and deleting unavailable until it ends. Any other load should show only the overlay. The overlay should go away on leaving, and returning should show the current state.

The loading display has a single source today. ViewModelPropertyChanged waits for IsBusy, copies it into refresher.Refreshing, and then shows or dismisses the HUD. That treats every load alike, and it only works if the fragment hears every change of the flag. Neither holds up well on this screen.

Take the pull first. The user drags down, the Refresh handler awaits ExecuteLoadFriendsCommand(true), and IsBusy presumably becomes true. Under the present lines Refreshing is set to true and AndHUD.Shared.Show is called with MaskType.Clear as well. That mask swallows touches, so the gesture that is meant to refresh in the background locks the screen. A load the user did not pull for has the reverse oddity: the HUD appears and the pull spinner turns along with it.

The second weakness is the lifecycle. The handler is attached in OnResume and detached in OnStop, and the comment there says the two must stay paired. They are not a pair on Android. A fragment can be paused and resumed without being stopped, for instance when a translucent activity covers it. Two resumes followed by one stop run += twice and -= once, so one handler survives the stop, and until then every change of IsBusy is handled twice.

The third is what happens to changes that nobody hears. Say IsBusy is true with the HUD up, and the user goes to another screen. OnStop detaches the handler and does nothing else. When IsBusy turns false, this handler no longer runs, so its Dismiss never happens. On return, OnResume attaches the handler but does not read IsBusy, so the spinner and the HUD stay as they were until the flag next changes.

The same gap affects the first load. The hosting activity awaits Init itself, and if that load raises IsBusy before the fragment is resumed, nothing is shown for it. The common cause is that the display is driven by events alone, when it should be derived from state.

So I want one method, ShowBusyState, that works out the whole display from two facts: whether a pull is running and whether the view model is busy. The spinner follows the pull. The HUD is up when the view model is busy and no pull is running. It can be called at any time, as often as needed, and gives the same answer for the same state.

The view model cannot tell me whether a load came from a pull, because IsBusy is one flag for everything. The fragment does know, since the Refresh handler is the only place a pull starts. I set pullRunning there before calling the command and clear it in a finally block. With a pull under way and IsBusy true, the old lines give spinner plus HUD and the new ones give the spinner alone. With IsBusy true and no pull, the old lines give both and the new ones give the HUD alone.

Clearing the flag in finally also settles a quieter case. The spinner starts turning by itself when the user pulls, and today only a change of IsBusy stops it. If the command returns early without touching the flag, it keeps turning. With the new lines it stops when the awaited call ends, however it ends. An exception still propagates out of the handler as it does now, because I add no catch.

Dropping the HUD during a pull has a consequence I have to deal with. The mask was also what kept the user from starting a second operation in the middle of a refresh. Opening a conversation is harmless and is the point of the change, but adding or deleting a friend starts further commands on the same view model, which probably do not expect to overlap with a running load. So the floating button is disabled while a pull runs, and a long press returns before it reads a friend. The button becomes a field because a rotation in mid-pull builds a new one, which has to be disabled too.

For the subscription I choose OnStart with OnStop over OnResume with OnPause. Both are true pairs, but a paused fragment can still be on screen, behind a translucent activity or in split screen, and its display should keep following the load there. OnStop keeps its role, so only the attaching side moves.

On start the state has to be applied once without waiting for an event. I post that call through the refresher instead of making it directly, because some versions of SwipeRefreshLayout do not draw the spinner when Refreshing is set before the first layout. That matters after a rotation during a pull: the fragment is retained, so pullRunning is still true while the view is brand new. If the fragment stops again before the posted call runs, the started check makes it do nothing.

On stop the HUD must come down, but only if this fragment put it up. AndHUD.Shared is shared by the whole app, and another screen may be using it. The hudShown flag records ownership, so both leaving and finishing dismiss only our own. Today Dismiss is called on every change to not busy, whoever owns the HUD. If the load is still running when the user returns, the posted call shows the HUD again.

Threading stays as careful as it is now. IsBusy may be raised off the UI thread, so the handler still goes through RunOnUiThread. A change raised just as the fragment is detached could find Activity null, which today would throw inside the notification. Skipping it is safe because OnStart reads the current state anyway. I also check the property name before posting, so unrelated changes no longer queue empty work on the UI thread.

I considered splitting IsBusy in the view model into one flag per kind of load. It would be more expressive, but the view model is shared across the app and the distinction concerns only how this screen presents a load. Keeping it in the fragment leaves Init, OnAddPressed and NewInstance as the hosting activity uses them.

Tests should pin down the combinations and the lifecycle. A pull shows the spinner with no HUD and a disabled add button, and all of that reverts when the command completes or throws. A load that is not a pull shows the HUD with the spinner still. Stopping while busy dismisses the HUD, and starting again shows it if the load is still going and nothing if it has ended. Pausing and resuming twice before one stop must leave no handler attached. A rotation during a pull should be tried on a device, since the spinner's drawing is what is at stake there.

@@ -2,9 +2,9 @@
  * Shows the friend grid, bound to the app-wide ChatApp.FriendsViewModel. A tap opens a
  * conversation, a long press deletes the friend and then reloads from the local database,
  * pull-to-refresh runs the other load command, and the floating button calls OnAddPressed. While
- * resumed, the fragment listens to the view model's PropertyChanged and mirrors IsBusy into the
- * refresh spinner and a HUD. Init loads from the database only the first time for the shared view
- * model.
+ * started, the fragment listens to the view model's PropertyChanged and shows the running load: a
+ * pull turns the refresh spinner and leaves the grid usable, any other load puts up a blocking HUD.
+ * Init loads from the database only the first time for the shared view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,14 @@
 	internal class FriendsFragment : ReactiveFragment<FriendsViewModel>, IDialogInterfaceOnClickListener
 	{
 		SwipeRefreshLayout refresher;
+		FloatingActionButton fab;
+
+		// True between OnStart and OnStop, the only time the busy display may be touched.
+		bool started;
+		// True while a load started by pull-to-refresh runs; it outlives a rebuilt view.
+		bool pullRunning;
+		// The HUD is shared by the whole app, so only one put up here is dismissed here.
+		bool hudShown;
 
 		public Action OnAddPressed { get; set; }
 		
@@ -54,6 +62,11 @@
 			// The position indexes ViewModel.Friends directly, so the adapter must list friends in
 			// that same order.
 			messagesList.ItemLongClick += async (sender,e) => {
+				// No HUD blocks touches during a pull, so a delete is kept out of its load here.
+				if (pullRunning)
+				{
+					return;
+				}
 				var friend = ViewModel.Friends [e.Position];
 				await ViewModel.ExecuteDeleteFriendCommand(friend.FriendId);
 				// Reloading from the database after the delete brings the grid back in step with
@@ -61,7 +74,7 @@
 				await ViewModel.ExecutLoadFriendsFromDbCommand();
 			};
 
-			FloatingActionButton fab = view.FindViewById<FloatingActionButton>(Resource.Id.fabAdd);
+			fab = view.FindViewById<FloatingActionButton>(Resource.Id.fabAdd);
 			fab.AttachToListView(messagesList);
 		  
 			fab.Click += (sender, e) =>
@@ -76,7 +89,7 @@
 			refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresher);
 			refresher.Refresh += async (sender, e) => 
 			{
-				await ViewModel.ExecuteLoadFriendsCommand(true);
+				await LoadFromPull();
 			};
 			return view;
 		}
@@ -92,6 +105,21 @@
 				});
 			}
 		}
+		async Task LoadFromPull()
+		{
+			pullRunning = true;
+			ShowBusyState();
+			try
+			{
+				await ViewModel.ExecuteLoadFriendsCommand(true);
+			}
+			finally
+			{
+				// The load may end without IsBusy ever changing, so the spinner is stopped here.
+				pullRunning = false;
+				ShowBusyState();
+			}
+		}
 		void FriendClicked(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			var friend = ViewModel.Friends [e.Position];
@@ -102,36 +130,59 @@
 		}
 		void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Views may only be touched on the UI thread, so the handling is posted there.
-			Activity.RunOnUiThread(() =>
+			// A change raised while the fragment is being detached finds no activity; OnStart
+			// catches up on whatever is missed.
+			var activity = Activity;
+			if (e.PropertyName == "IsBusy" && activity != null)
 			{
-				switch (e.PropertyName)
-				{
-					case "IsBusy":
-						this.refresher.Refreshing = ViewModel.IsBusy;
-						if (ViewModel.IsBusy)
-						{
-							AndHUD.Shared.Show(Activity, ViewModel.LoadingMessage, -1, MaskType.Clear);
-						}
-						else
-						{
-							AndHUD.Shared.Dismiss(Activity);
-						}
-						break;
-				}
-			});
+				// Views may only be touched on the UI thread, so the handling is posted there.
+				activity.RunOnUiThread(ShowBusyState);
+			}
 		}
-		public override void OnResume()
+		// Derives the whole busy display from the current state, so it may be called at any time.
+		void ShowBusyState()
 		{
-			base.OnResume();
-			// Subscribed in OnResume and removed in OnStop; these must stay paired, or a handler
+			if (!started)
+			{
+				return;
+			}
+			refresher.Refreshing = pullRunning;
+			fab.Enabled = !pullRunning;
+			if (ViewModel.IsBusy && !pullRunning)
+			{
+				hudShown = true;
+				AndHUD.Shared.Show(Activity, ViewModel.LoadingMessage, -1, MaskType.Clear);
+			}
+			else
+			{
+				HideHud();
+			}
+		}
+		void HideHud()
+		{
+			if (hudShown)
+			{
+				hudShown = false;
+				AndHUD.Shared.Dismiss(Activity);
+			}
+		}
+		public override void OnStart()
+		{
+			base.OnStart();
+			// Subscribed in OnStart and removed in OnStop; these must stay paired, or a handler
 			// is added twice or keeps the fragment alive.
+			started = true;
 			ViewModel.PropertyChanged += ViewModelPropertyChanged;
+			// Posted because the spinner may not be drawn if it is set before the first layout.
+			refresher.Post(ShowBusyState);
 		}
 		public override void OnStop()
 		{
 			base.OnStop();
 			ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+			started = false;
+			// The end of the load will not be heard any more, so the HUD comes down now.
+			HideHud();
 		}
 		public async Task Init()
 		{
